The lower-arm charts, 13 to 16, always begin their frame axis at 0, even when their recorded points begin much later. A recording whose first point is at frame 120 leaves a long empty stretch on the left and squeezes the actual curve into what remains. These four charts should begin at the earliest frame that any of their own series contains, so the width goes to real data and no point from frame 0 onwards that shows today drops off the left edge. Charts without any points should still begin at 0. The angle scale and the frame label step stay as they are.

Charts 13, 14, 15 and 16 each set their AxisX.Minimum to the constant 0. The comment above chart 13 says so outright: the frame axis starts at 0 whatever the first point is. That is harmless when a recording starts near frame 0, but it wastes width as soon as the points begin later. The comment at the top of the file says that charts 5 to 12 already begin at the first frame of their frontal series, so the window already treats a data-driven start as the sensible thing for unsigned angle charts, and the last four are the odd ones out.

The obvious option is to copy the frontal-series rule to these four charts. I do not want to do that here. Today, starting at 0 means every point with a non-negative frame lies to the right of the axis start, whichever series it belongs to. If the start came from the frontal series alone, an elbow or horizontal curve that begins a few frames earlier would lose its opening points. So the start has to be the lowest frame across all series that the chart draws, which removes the gap without cutting off anything at frame 0 or later.

Take chart 15 with a frontal series that begins at frame 130 and horizontal and elbow series that begin at 125. Under the present line the axis starts at 0, so frames 0 to 124 are blank space, more than twelve label steps at an interval of 10. With the new rule the start is 125 and all three curves are complete. The frontal-only rule would give 130 and hide frames 125 to 129 of the other two curves, which is exactly the loss I want to avoid.

For chart 13 with both series beginning at frame 0, the result is 0 under both the present and the new lines, so that picture is the same. The same holds when no series has any point: there is no lowest frame to take, and the answer falls back to 0. If only one series has points, that series alone decides, because an empty one contributes nothing and must not drag the start back to 0.

Four charts need the same small calculation with two or three series each, so I put it in one private static helper, Get_FirstFrame, that takes any number of series. Repeating a multi-series comparison in each block would be long and easy to get wrong in one of them. The helper looks at every point rather than only the first of each series. Points are probably stored in frame order, but relying on that would risk hiding early points if they ever are not, and a single pass over the data costs little.

Failure behaviour matters here, because the surrounding catch only writes the message and stack trace at Debug level and carries on. An exception while working out a start frame would silently leave the later charts without their layout. The helper therefore skips a null series instead of touching its points. It has no other state and does not change the series it reads. One thing does shift in principle: a negative frame number would now pull the start below 0. Frame numbers are probably never negative, so I do not add a special rule for it.

Nothing changes for the caller. The window's code calls Get_ChartInfo without arguments, and that signature stays. The 0 to 180 angle axis, its step of 15, and the frame interval of 10 with labels at -90 are untouched. Some comments do stop being true, though: the file header speaks of frame zero for charts 13 to 16, the comment above chart 13 promises a start at 0, and those on charts 14 and 15 call the layout fixed. I bring these in line so that nobody trusts the old rule.

A test should pin the calculation itself: series beginning at 130, 125 and 125 give 125; an empty series next to one beginning at 40 gives 40; only empty or null series give 0; and points stored out of order still give the lowest frame. On the window it is worth checking that each of the four charts gets its start from its own series, since the numeric prefixes are easy to mix up. A recording with a single point also deserves a look, because the start then coincides with the only frame there is; the charting library probably widens the axis by itself, but that still has to be checked.

@@ -3,7 +3,8 @@
  * the window's dispatcher thread. Each chart gets one chart area with fixed angle axes, and its
  * series fields are attached to it. Charts 1 to 4 share a signed angle range. Charts 5 to 12 use
  * an unsigned range, and their horizontal axis starts at the first frame of their frontal series.
- * Charts 13 to 16 use the unsigned range from frame zero. Any failure along the way is logged and
+ * Charts 13 to 16 use the unsigned range too, and start at the earliest frame found in any of
+ * their series. Any failure along the way is logged and
  * swallowed, so the window stays open with whatever charts were finished.
  */
 using System;
@@ -332,15 +333,18 @@
                     #endregion
 
                     #region Brazo inferior
-                    // Charts 13 to 16 keep the 0 to 180 angle scale but always start the frame
-                    // axis at 0, whatever their first point is.
+                    // Charts 13 to 16 keep the 0 to 180 angle scale and start the frame axis at
+                    // the earliest frame of all the series they draw, so no curve loses its first
+                    // points. Without any points the axis starts at 0.
                     chart13.ChartAreas.Add("ChartArea1");
                     (chart13.ChartAreas[0] as ChartArea).AxisY.Title = "Angulo";
                     (chart13.ChartAreas[0] as ChartArea).AxisY.Interval = 15;
                     (chart13.ChartAreas[0] as ChartArea).AxisY.Minimum = 0;
                     (chart13.ChartAreas[0] as ChartArea).AxisY.Maximum = 180;
                     (chart13.ChartAreas[0] as ChartArea).AxisX.Title = "Frame";
-                    (chart13.ChartAreas[0] as ChartArea).AxisX.Minimum = 0;
+                    (chart13.ChartAreas[0] as ChartArea).AxisX.Minimum = Get_FirstFrame(
+                        serie_13_AnguloFrontal,
+                        serie_13_AnguloCodo);
                     (chart13.ChartAreas[0] as ChartArea).AxisX.Interval = 10;
                     (chart13.ChartAreas[0] as ChartArea).AxisX.IsLabelAutoFit = false;
                     (chart13.ChartAreas[0] as ChartArea).AxisX.LabelStyle.Angle = -90;
@@ -349,28 +353,33 @@
                     chart13.Series.Add(serie_13_AnguloFrontal);
                     chart13.Series.Add(serie_13_AnguloCodo);
 
-                    // Same fixed layout as chart 13, with the two 14 series.
+                    // Same layout as chart 13, with the two 14 series.
                     chart14.ChartAreas.Add("ChartArea1");
                     (chart14.ChartAreas[0] as ChartArea).AxisY.Title = "Angulo";
                     (chart14.ChartAreas[0] as ChartArea).AxisY.Interval = 15;
                     (chart14.ChartAreas[0] as ChartArea).AxisY.Minimum = 0;
                     (chart14.ChartAreas[0] as ChartArea).AxisY.Maximum = 180;
                     (chart14.ChartAreas[0] as ChartArea).AxisX.Title = "Frame";
-                    (chart14.ChartAreas[0] as ChartArea).AxisX.Minimum = 0;
+                    (chart14.ChartAreas[0] as ChartArea).AxisX.Minimum = Get_FirstFrame(
+                        serie_14_AnguloFrontal,
+                        serie_14_AnguloCodo);
                     (chart14.ChartAreas[0] as ChartArea).AxisX.Interval = 10;
                     (chart14.ChartAreas[0] as ChartArea).AxisX.IsLabelAutoFit = false;
                     (chart14.ChartAreas[0] as ChartArea).AxisX.LabelStyle.Angle = -90;
                     chart14.Series.Add(serie_14_AnguloFrontal);
                     chart14.Series.Add(serie_14_AnguloCodo);
 
-                    // Same fixed layout, with a third series added for the horizontal angle.
+                    // Same layout, with a third series added for the horizontal angle.
                     chart15.ChartAreas.Add("ChartArea1");
                     (chart15.ChartAreas[0] as ChartArea).AxisY.Title = "Angulo";
                     (chart15.ChartAreas[0] as ChartArea).AxisY.Interval = 15;
                     (chart15.ChartAreas[0] as ChartArea).AxisY.Minimum = 0;
                     (chart15.ChartAreas[0] as ChartArea).AxisY.Maximum = 180;
                     (chart15.ChartAreas[0] as ChartArea).AxisX.Title = "Frame";
-                    (chart15.ChartAreas[0] as ChartArea).AxisX.Minimum = 0;
+                    (chart15.ChartAreas[0] as ChartArea).AxisX.Minimum = Get_FirstFrame(
+                        serie_15_AnguloFrontal,
+                        serie_15_AnguloHorizontal,
+                        serie_15_AnguloCodo);
                     (chart15.ChartAreas[0] as ChartArea).AxisX.Interval = 10;
                     (chart15.ChartAreas[0] as ChartArea).AxisX.IsLabelAutoFit = false;
                     (chart15.ChartAreas[0] as ChartArea).AxisX.LabelStyle.Angle = -90;
@@ -387,7 +396,10 @@
                     (chart16.ChartAreas[0] as ChartArea).AxisY.Minimum = 0;
                     (chart16.ChartAreas[0] as ChartArea).AxisY.Maximum = 180;
                     (chart16.ChartAreas[0] as ChartArea).AxisX.Title = "Frame";
-                    (chart16.ChartAreas[0] as ChartArea).AxisX.Minimum = 0;
+                    (chart16.ChartAreas[0] as ChartArea).AxisX.Minimum = Get_FirstFrame(
+                        serie_16_AnguloFrontal,
+                        serie_16_AnguloHorizontal,
+                        serie_16_AnguloCodo);
                     (chart16.ChartAreas[0] as ChartArea).AxisX.Interval = 10;
                     (chart16.ChartAreas[0] as ChartArea).AxisX.IsLabelAutoFit = false;
                     (chart16.ChartAreas[0] as ChartArea).AxisX.LabelStyle.Angle = -90;
@@ -406,5 +418,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the lowest frame number among all points of the given series, or 0 when none of
+        /// them holds a point. Null and empty series are skipped, and the points do not have to be
+        /// in frame order.
+        /// </summary>
+        private static double Get_FirstFrame(params Series[] series)
+        {
+            double firstFrame = double.MaxValue;
+            foreach (Series serie in series)
+            {
+                if (serie == null)
+                {
+                    continue;
+                }
+                foreach (DataPoint point in serie.Points)
+                {
+                    firstFrame = Math.Min(firstFrame, point.XValue);
+                }
+            }
+            return firstFrame == double.MaxValue ? 0 : firstFrame;
+        }
+
     }
 }
